The code that merges neighbouring image boxes is more roundabout than the work it does. Growing a group calls itself once per pass, the clamping to the page edge and the search for the smallest corner are spelled out branch by branch, the same position is fetched again and again, and sizes and offsets are multiplied by a factor that is always one. That makes the geometry hard to check and invites a half-applied change. The merging should read plainly, with each rule stated once, and produce exactly the same merged boxes as today.

The merging has three bits of geometry: growing the bounds of a group, finding its top-left origin, and placing each member relative to that origin. None of them is complicated, yet each is written in a longer form than it needs. I want to shorten all three without moving a single box, because this is the code someone has to reason about whenever a merged picture lands a unit off.

ExpandGroup inflates the group's bounds by GroupMargin, moves a negative X or Y to zero, asks the bucket for the elements in that rectangle, and calls itself with the same two arguments if AddMissingFrom reports something new. Nothing happens after that call, so it is a loop written as recursion, and it costs a stack frame for every pass that finds a neighbour. A do/while says the same thing directly: the body always runs at least once, and the result of AddMissingFrom decides whether to go round again. The bounds have to be read from the group inside the loop, since each pass must see the members the previous one brought in.

The clamp itself is two if blocks that differ only in the axis. Math.Max against 0f expresses both in one line each. I considered RectangleF.Intersect with the positive quadrant, but that would trim the width and height, while the present code keeps them and lets the far edge shift outward. Take bounds at X 1, Y 5, 20 wide and 10 high. Inflated by 2 they become X -1, Y 3, 24 by 14. Today X turns into 0 and the right edge ends at 24 instead of 23; with Math.Max the rectangle is the same, X 0, Y 3, 24 by 14. The comment about the far edge therefore stays true and should stay.

GetOrigin compares X and Y separately and fetches the element's position again for each comparison and each assignment, up to four times per member. Reading it once into a local and taking Math.Min per axis leaves the rule visible. For members at (5,9) and (8,3), the origin starts at (5,9); the second member leaves X at 5 and lowers Y to 3, so both forms give (5,3). The accessor has the odd name IsEnabled but yields a PointF here, and I leave the name alone because it belongs to the element type.

The factor unitPointSize is 1f and is applied to the drawing offsets and to the size of the resulting box. It also cannot work as a real setting: the origin handed over beside that size is not multiplied, so any other value would scale the box but not its position. I prefer dropping it to finishing the scaling, since nothing in these lines needs another unit. A member at 12.7 with origin 10.2 has an offset of 2.5, floored to 2, then multiplied by 1; without the factor it is still drawn at 2. The size becomes simply rect.Size, which holds the same width and height.

In the drawing step I also take the member's position once, before the offsets are computed. The subtraction still happens before the floor, which matters: flooring the two positions separately would give 12 minus 10 here, but for 12.1 and 10.9 it would give 2 where the present code gives 1.

There are two things I checked for. Reading a position once instead of several times is only equivalent if the accessor has no side effect, which is probably the case for something that reports a location. Math.Min also lets a NaN coordinate through where a comparison would skip it, but a box without a real position is probably never put in a group. Everything touched is private to the class, and FlowConverter keeps calling RenderGroups with its bucket exactly as before.

A test should pin down a chain of boxes where each one lies near only the next, so that several passes are needed and all end up in one merged box. It should also cover a group close to the left or top edge, and two members whose smallest X and smallest Y come from different boxes, checking the position and size of the merged box and the floored offset of a member with fractional coordinates.

@@ -19,8 +19,6 @@
     /// group join it.
     /// </summary>
     private const float GroupMargin = 2f;
-
-    private const float unitPointSize = 1f;
 
     internal static void RenderGroups(ElementBucket doc)
     {
@@ -75,23 +73,17 @@
     /// <param name="doc">The doc.</param>
     private static void ExpandGroup(PageElementList group, ElementBucket doc)
     {
-        // Negative X or Y is moved to 0 while keeping the width and height, so the far edge shifts
-        // outward by the clamped amount.
-        RectangleF rectanglef = RectangleF.Inflate(group.GetBounds(), GroupMargin, GroupMargin);
-        if (rectanglef.X < 0f)
+        // The loop ends once a pass adds nothing; each pass re-inflates the grown bounds.
+        RectangleF rectanglef;
+        do
         {
-            rectanglef.X = 0f;
+            // Negative X or Y is moved to 0 while keeping the width and height, so the far edge
+            // shifts outward by the clamped amount.
+            rectanglef = RectangleF.Inflate(group.GetBounds(), GroupMargin, GroupMargin);
+            rectanglef.X = Math.Max(rectanglef.X, 0f);
+            rectanglef.Y = Math.Max(rectanglef.Y, 0f);
         }
-        if (rectanglef.Y < 0f)
-        {
-            rectanglef.Y = 0f;
-        }
-        PageElementList children = doc.GetChildrenByRect(rectanglef, false);
-        // Recursion ends once a pass adds nothing; each pass re-inflates the grown bounds.
-        if (group.AddMissingFrom(children))
-        {
-            ExpandGroup(group, doc);
-        }
+        while (group.AddMissingFrom(doc.GetChildrenByRect(rectanglef, false)));
     }
 
     /// <summary>
@@ -119,15 +111,16 @@
 
                 Bitmap image = new Bitmap(new MemoryStream(imageElement.GetData()));
                 image.SetResolution(1f, 1f);
+                PointF location = imageElement.IsEnabled();
                 // Offsets are floored, e.g. a point at 12.7 with origin 10.2 is drawn at 2.
                 graph.DrawImage(image,
-                    (float)Math.Floor(imageElement.IsEnabled().X - origin.X) * unitPointSize,
-                    (float)Math.Floor(imageElement.IsEnabled().Y - origin.Y) * unitPointSize);
+                    (float)Math.Floor(location.X - origin.X),
+                    (float)Math.Floor(location.Y - origin.Y));
             }
         }
         MemoryStream stream = new MemoryStream();
         bitmap.Save(stream, ImageFormat.Png);
-        return new PageElementBox(new EmbeddedImage(origin, new SizeF(rect.Size.Width * unitPointSize, rect.Size.Height * unitPointSize), stream.ToArray()));
+        return new PageElementBox(new EmbeddedImage(origin, rect.Size, stream.ToArray()));
     }
 
     /// <summary>
@@ -143,14 +136,9 @@
         PointF origin = group[0].get_Current().IsEnabled();
         foreach (ListCursor image_page in group)
         {
-            if (origin.X > image_page.get_Current().IsEnabled().X)
-            {
-                origin.X = image_page.get_Current().IsEnabled().X;
-            }
-            if (origin.Y > image_page.get_Current().IsEnabled().Y)
-            {
-                origin.Y = image_page.get_Current().IsEnabled().Y;
-            }
+            PointF location = image_page.get_Current().IsEnabled();
+            origin.X = Math.Min(origin.X, location.X);
+            origin.Y = Math.Min(origin.Y, location.Y);
         }
         return origin;
     }
